The event base class holds the same state in two ways. The object handle lives in a private field, and a protected property exists only to return that field. The constructor exists only to set the model field to null, which is already its default value. Every future change to how the handle is stored must touch the field, the property, the setter and the declaration block together. I want the handle kept in one place and the redundant construction step dropped. Derived events and the puzzle object that binds them should see exactly the same values as today.

The class stores the object handle in a private int field, `m_obj_handle`. `SetObject` assigns it, and the protected `ObjectHandle` property, whose getter does nothing but return it, exposes it. So the handle has three parts: a field declaration with its own summary comment at the bottom of the class, a four-line property, and an assignment in `SetObject`. The property also carries a summary comment that repeats the one on the field.

The public constructor does only one thing: it assigns `m_model = null`. A reference-type field of a class is already null before any constructor body runs, so that assignment has no effect. The constructor is pure noise. It is also the only reason the class declares a constructor at all.

Both points are duplication. Each one makes the reader check that two things agree: that the property really returns the field and nothing else, and that the constructor does not do some real setup. Neither check should be needed.

For the handle, I turn `ObjectHandle` into an auto-implemented property with a public-to-the-hierarchy getter and a private setter: `protected int ObjectHandle { get; private set; }`. `SetObject` then assigns `ObjectHandle = _hdl`, and the `m_obj_handle` field and its comment block go away. The getter stays protected, so derived events read it exactly as before. The setter is private, so only this class can change the handle, which matches today: only `SetObject` ever wrote the field. This is plain C# 3 syntax, so it does not depend on a newer language level than the rest of the file, which uses no expression-bodied members either.

I thought about giving the puzzle object the same treatment. `m_pzl_obj` has no accessor of its own, though. It is only read inside `GrobalSharedParam` and `LocalSharedParam`. Turning it into a private auto-property would rename a field without removing any duplication, so it stays a field. The comment on those properties still correctly says they read `m_pzl_obj`, which only `SetObject` assigns. I also leave `m_model` as a field. `GetModel`, `IsExistsModel` and `SetModel` each use it differently, so there is no field-plus-trivial-getter pair to collapse there.

For the constructor, I delete it outright. The class is abstract, so the compiler supplies a protected parameterless constructor. Derived events such as `GimmickClickGorgon` or `GimmickUndoSwitchArea` construct through it exactly as before, whether they chain to `base()` explicitly or implicitly. Nothing can `new` an abstract class, so the public-to-protected difference in the implicit constructor cannot break any caller. `m_model` starts as null either way. So `IsExistsModel` still returns false and `GetModel<T>()` still returns null until `SetModel` runs. The comment on `GetModel`, "Returns null when no model is set", stays true.

The comment inside `SetObject` currently says "ObjectHandle returns this handle", which would read oddly once the assignment itself targets `ObjectHandle`. I shorten it to keep only the useful part: the apple event, for example, deletes its object by this handle.

Some example values. The puzzle object calls `evt.SetObject(this, _obj_hdl)` and then `evt.SetModel(m_model)`. Suppose the handle is 7. Today `m_obj_handle` becomes 7 and `ObjectHandle` returns 7. Afterwards the auto-property's backing store becomes 7 and `ObjectHandle` returns 7. If a derived event reads `ObjectHandle` before `SetObject` has run, today it gets 0, the default of the int field. Afterwards it still gets 0, the default of the auto-property's backing field. A freshly constructed event with no model answers `IsExistsModel` with false both before and after, because the removed constructor only assigned the value the field already had.

Nothing outside this file has to change. The public `SetObject(PuzzleObjectBase, int)` and `SetModel(GimmickModelBase)` signatures stay the same, so the puzzle object's `SetEvent` still binds events the same way. The protected helpers `ReserveFallTask`, `ReserveUseGimmick`, `AbortDragGimmick` and `AddGimmickMove`, and the virtual hooks `OnEventBusy`, `PreBegin`, `Begin`, `Loop`, `End` and `OnEventIdle`, are untouched. The overrides in the drag, click and go-outside events, and the controller's calls into `OnEventBusy` and `OnEventIdle`, compile as they do now. No derived class could have written `m_obj_handle` directly, because the field was private. So making the setter private loses nothing.

A test should pin down three things. A concrete subclass that has not had `SetObject` called reports `ObjectHandle` as 0 and `IsExistsModel` as false. After `SetObject(obj, 7)` it reports `ObjectHandle` as 7. A second `SetObject` call with another handle, say 12, replaces the value and yields 12, since the private setter still allows rebinding from within the class. It should also check that `GetModel<T>()` returns null before `SetModel` and the model afterwards, which confirms that dropping the constructor did not change the model's initial state.

@@ -7,11 +7,6 @@
 	/// </summary>
 	public abstract class GimmickEventBase
 	{
-		public GimmickEventBase()
-		{
-			m_model = null;
-		}
-
 		/// <summary>
 		/// オブジェクトごとのパラメータ
 		/// </summary>
@@ -33,10 +28,7 @@
 		/// <summary>
 		/// オブジェクトハンドル
 		/// </summary>
-		protected int ObjectHandle
-		{
-			get { return m_obj_handle; }
-		}
+		protected int ObjectHandle { get; private set; }
 
 		/// <summary>
 		/// 指定した型のモデルを取得する
@@ -69,9 +61,8 @@
 		public void SetObject(PuzzleObjectBase _pzl_obj, int _hdl)
 		{
 			m_pzl_obj = _pzl_obj;
-			// ObjectHandle returns this handle. The apple event, for example, deletes its object
-			// by it.
-			m_obj_handle = _hdl;
+			// The apple event, for example, deletes its object by this handle.
+			ObjectHandle = _hdl;
 		}
 
 		/// <summary>
@@ -168,10 +159,5 @@
 		/// パズルオブジェクト参照
 		/// </summary>
 		PuzzleObjectBase m_pzl_obj;
-
-		/// <summary>
-		/// オブジェクトハンドル
-		/// </summary>
-		int m_obj_handle;
 	}
 }
